Linking text boxes to a spreadsheet field leaves no record of what was stored. If the sheet reports a negative active row, the boxes silently get row 0. If no field is selected in the combo, they get field index 0, which is neither a one-based field nor the -1 of an unlinked box. When a box then shows the wrong cell, nothing tells us why. Please have each link action, from the checkbox or the field combo, leave one trace line with the box count, row and field, as a warning in those two cases. Linking itself must not change.

Two places in this panel link boxes to the spreadsheet: the branch that ticking checkBoxLinkTable reaches, and comboBoxField_SelectedIndexChanged. Both run the same loop. Each box takes ActiveSheet.ActiveRowIndex as its TableRowIndex, a negative result is overwritten with 0, and TableFieldIndex becomes comboBoxField.SelectedIndex plus one. Neither loop says anything about what it stored, and neither place records an undo step among these lines, so once the values are on the boxes there is no trace of where they came from.

Two inputs deserve attention because the stored value hides them. A negative active row ends up as 0, which looks exactly like a deliberate link to the first row. A combo with nothing selected has SelectedIndex -1, so the box gets field index 0. The comment in the link branch says field indexes are one-based and -1 means no link, so 0 fits neither meaning. How the rest of the program treats a 0 still has to be checked, but it is clearly a value worth a warning at the moment it is written.

Take three selected boxes, an active row of -1 and combo item 2. Today every box ends with row 0 and field 3, and nothing is written anywhere. With the change the boxes end with the same row 0 and field 3, and ticking the checkbox also writes a warning reading "checkBoxLinkTable: 3 box(es) linked to row 0, field 3; active row -1 replaced by 0". With row 4 and the same item, the line is informational and stops after "field 3".

The other case is one box, active row 4 and no combo selection. The box gets row 4 and field 0 both now and afterwards, but the new warning reads "checkBoxLinkTable: 1 box(es) linked to row 4, field 0; no field selected". I considered refusing the link or storing -1 instead, but either would alter what a document holds, and the request is for visibility only. The trace gives whoever decides on that later something concrete to go on.

I write one line per action rather than one per box. Every box in a loop reads the same active row and the same combo index, so a line for each of fifty boxes would only repeat itself; a count carries the same information. Both loops therefore count their boxes and remember the row as read back from the box before the clamp. I read it inside the loop instead of fetching the active row beforehand, because with no boxes selected the present code never touches the sheet, and an extra read up front could fail where nothing fails today. With a count of zero nothing is written.

The wording and the choice between information and warning live in one private helper that both places call, so the two sources cannot drift apart. It takes the source name as its first argument, which separates a tick of the checkbox from a pick in the combo. When both problems occur together, both remarks go on the same warning, so the rule of one line per action holds. Besides its fixed wording, the message contains only the source name, indexes and a count, no text from the boxes or the sheet.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. A message box would interrupt the user over something the panel carries on from. Debug would probably be absent from release builds, which is where a wrongly linked box is hardest to explain. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked here. The main frame creates this panel with a parameterless constructor, and that stays as it is.

A test should attach a listener and drive both handlers with a valid row and item, a negative row, no selected item, and both problems together, expecting exactly one line each time with the right severity. It should also pin that the stored TableRowIndex and TableFieldIndex are what they are today, and that an empty selection writes nothing. Unlinking stays quiet: it does not derive a row or field from the sheet or the combo, so there is no replaced value to explain.

@@ -9,6 +9,7 @@
  * bIsUserMouseClick makes the field combo act only on selections the user commits.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrinex.Extension;
@@ -167,19 +168,25 @@
                 if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING) ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
 
                 Region invalidRegion2 = new Region();
+                int nLinked = 0;
+                int nActiveRow = 0;
                 foreach (ItiRect itiRect2 in this.m_itiListRect)
                 {
                     // The link takes the spreadsheet's active row; a negative index is clamped to
                     // 0, so the stored row is never negative.
                     itiRect2.TableRowIndex = ItiApp.MainFrame.GetSpread().ActiveSheet.ActiveRowIndex;
+                    // The row is kept as it was before the clamp, so the trace can show it.
+                    nActiveRow = itiRect2.TableRowIndex;
                     if (itiRect2.TableRowIndex < 0) itiRect2.TableRowIndex = 0;
                     // Field indexes on a box are one-based, with -1 meaning no link: combo item 0
                     // stores 1 and combo item 2 stores 3.
                     itiRect2.TableFieldIndex = this.comboBoxField.SelectedIndex + 1;
 
                     invalidRegion2.Union(itiRect2.ClipRegion());
+                    nLinked++;
                 }
                 ((Control)ItiApp.MainFrame.Workspace).Invalidate(invalidRegion2);
+                TraceTableLink("checkBoxLinkTable", nLinked, nActiveRow, this.comboBoxField.SelectedIndex);
             }
             // Both branches end by marking the document modified, refreshing the main frame's list
             // of text boxes and re-evaluating which panel controls are enabled.
@@ -743,20 +750,50 @@
             if (ItiApp.MainFrame.TextEditor.State == EDITOR_STATE.EDITING) ItiApp.MainFrame.TextEditor.State = EDITOR_STATE.HIDE;
 
             Region invalidRegion = new Region();
+            int nLinked = 0;
+            int nActiveRow = 0;
             foreach (ItiRect itiRect in this.m_itiListRect)
             {
                 // Relinking takes the spreadsheet's active row, clamps a negative index to 0 and
                 // stores the combo index plus one, just as when the link checkbox is ticked.
                 itiRect.TableRowIndex = ItiApp.MainFrame.GetSpread().ActiveSheet.ActiveRowIndex;
+                nActiveRow = itiRect.TableRowIndex;
                 if (itiRect.TableRowIndex < 0) itiRect.TableRowIndex = 0;
                 itiRect.TableFieldIndex = this.comboBoxField.SelectedIndex + 1;
 
                 invalidRegion.Union(itiRect.ClipRegion());
+                nLinked++;
             }
             ((Control)ItiApp.MainFrame.Workspace).Invalidate(invalidRegion);
+            TraceTableLink("comboBoxField", nLinked, nActiveRow, this.comboBoxField.SelectedIndex);
             ItiApp.MainFrame.Document.IsModified = true;
             ItiApp.MainFrame.UpdateToolStrip();
             ItiApp.MainFrame.RefreshObjectRectList();
+        }
+
+        private static void TraceTableLink(string strSource, int nLinked, int nActiveRow, int nFieldItem)
+        {
+            // One line is written per link action, whatever the number of boxes; with no box
+            // selected nothing was linked, so nothing is written.
+            if (nLinked == 0) return;
+
+            string strLink = string.Format("{0}: {1} box(es) linked to row {2}, field {3}",
+                strSource, nLinked, Math.Max(nActiveRow, 0), nFieldItem + 1);
+            if (nActiveRow >= 0 && nFieldItem >= 0)
+            {
+                Trace.TraceInformation(strLink);
+                return;
+            }
+            if (nActiveRow < 0)
+            {
+                strLink += string.Format("; active row {0} replaced by 0", nActiveRow);
+            }
+            if (nFieldItem < 0)
+            {
+                // Field index 0 is neither a one-based field nor the -1 of an unlinked box.
+                strLink += "; no field selected";
+            }
+            Trace.TraceWarning(strLink);
         }
 
         private void comboBoxFontName_GotFocus(object sender, EventArgs e)
